An edited set of free throws can contradict itself, and nothing on the command reveals it. It accepts a rebounding player although the last attempt went in, a dead-ball rebound with no miss, a player rebound and a dead-ball rebound together, an assist with no made attempt, or a shooter assisting himself. Code handling an edit should be able to ask the command which of these contradictions it holds and get each one as a distinct value, before wrong statistics are recorded. Asking must reject nothing by itself, and the serialized form must stay as it is.

The command describes a trip to the line in several independent members. FreeThrows holds one entry per attempt in shot order, true when made, while ReboundPlayerId, IsDeadBallRebound and AssistPlayerId describe what happened around those attempts. Each is a plain auto-property, and the constructor copies its arguments straight across. Nothing relates one member to another, so any combination is accepted.

That matters more for an edit than for a first entry. Someone who corrects the last attempt from missed to made has to remember to clear the rebound as well. If they forget, the command carries a made last shot and a player who rebounded it. The optional members are marked IsRequired = false, so a reader has no reason to expect them to agree with the attempts.

Take FreeThrows as [false, true] with ReboundPlayerId 7. Today the command simply holds both values, and whoever reads it must notice that the second shot went in. With the new method, the last entry is true, so the last attempt is not a miss and the result holds exactly PlayerReboundWithoutLastMiss. Changing the attempts to [true, false] with the same rebounder gives an empty result, because the last shot is now a miss and a live rebound is possible.

A second case is [true, false] with ReboundPlayerId 12 and IsDeadBallRebound set to true. The last attempt is missed, so a player rebound alone would be fine, and there is a miss, so a dead-ball rebound alone would be fine too. Together they cannot both be true, since a dead ball is credited to no player. The result is the single value PlayerReboundOnDeadBall.

I treat the two kinds of rebound differently on purpose. A player can only rebound a live ball, which here means a miss on the last attempt. A dead-ball rebound is looser: some scoring conventions record one after an earlier miss in the same trip, where play does not resume. So I only report it when no attempt was missed at all. The stricter rule would flag [false, true] with a dead-ball rebound, and I would rather miss a doubtful case than call a legitimate one wrong.

For assists the rule is that at least one attempt must be made, whichever one it is. With [false, false] and AssistPlayerId 5 the result holds AssistWithoutMadeAttempt; with [false, true] it does not. An assist by the shooter is its own contradiction and is checked separately by comparing AssistPlayerId with PlayerId. A command can therefore report both, if the shooter is named as assisting on a trip where everything missed. When AssistPlayerId is null, neither assist check adds anything.

The obvious alternative is to throw from the constructor or the setters. That would change what existing callers may pass, and it could not work reliably anyway: a serializer fills the members one after another, so a setter would judge a half-filled object. The constructor has the same weakness, because it does not take IsDeadBallRebound, which is only set afterwards. A question asked once the command is complete avoids both problems, and I say in the constructor comment that the dead-ball member must be set first.

I also prefer a method to a set of computed properties. The type is a DataContract and its serialized members are the ones marked DataMember, so an unmarked property should stay out of the output. A method leaves no doubt about that, whichever serializer is used. No DataMember name, IsRequired setting or EmitDefaultValue setting changes, so the stored and transmitted form stays the same.

The result is a list of enum values rather than a single boolean or message text. One edit can break several rules at once, and a caller that wants to show them needs to know which. Text would tie the command to one language and wording. The values come back in the order the enum declares them, which makes results easy to compare. An empty list means that none of these rules is broken, not that the command is valid in every other respect.

FreeThrows can be null on an object built with the parameterless constructor, so the method treats null as no attempts. In that case, as with an empty array, there is no last miss and no made shot, so a player rebound, a dead-ball rebound or an assist is reported as unsupported. The absence of attempts is not reported by itself, because an edit might conceivably use it to clear a trip, and deciding that belongs elsewhere. An id of 0 counts as given, since only null means absent for a long?.

ReboundTeamId and ReboundTime stay outside the check. ReboundTeamId is declared as plain TeamId, without the nullable mark that ReboundPlayerId carries, so whether its default value means "not given" still has to be checked before a rule can rest on it. Guessing could flag every edit that has no rebound. The comment on the method says openly that these two are not looked at, so that nobody reads an empty result as covering them. The code that handles the command will probably want to call the method, but what it should do with a conflict is a separate decision.

Tests should pin each value with the smallest command that triggers it, plus its nearest harmless neighbour: a player rebound on [true, false] against [false, true], a dead-ball rebound on [false, true] against [true, true], and an assist on [false, true] against [false, false]. One case should break several rules to fix the order: [true, true] with both a rebounding player and a dead-ball rebound gives PlayerReboundWithoutLastMiss, DeadBallReboundWithoutMiss and PlayerReboundOnDeadBall. Null and empty attempts deserve a case each, as does a plain trip with no rebound or assist, which must come back empty. A serialization round trip that compares the member names is worth having as well, to confirm that the contract has not grown.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.Domain.Commands.Shots
@@ -5,6 +7,8 @@
     /// <summary>
     /// Free throws edited after the fact, tied to a foul by FoulId. Like the other commands here,
     /// it has a DataContract attribute, so the serializer goes by the DataMember settings.
+    /// Setting the members checks nothing; GetOutcomeConflicts tells whether the rebound and
+    /// assist details fit the attempts.
     /// </summary>
     [DataContract]
     public sealed class EditFreeThrowsCommand : FibaCommand
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// One entry per attempt in shot order, true when made. For example [true, false] is two
-        /// attempts with the first made.
+        /// attempts with the first made. The last entry decides whether a player can have taken a
+        /// rebound.
         /// </summary>
         [DataMember(IsRequired = true, Name = "freeThrows")]
         public bool[] FreeThrows { get; set; }
@@ -34,12 +39,16 @@
         [DataMember(IsRequired = false, Name = "reboundTeamId")]
         public TeamId ReboundTeamId { get; set; }
 
+        /// <summary>
+        /// The player who took the rebound. This needs a miss on the last attempt and does not go
+        /// together with IsDeadBallRebound.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "reboundPlayerId")]
         public long? ReboundPlayerId { get; set; }
 
         /// <summary>
         /// EmitDefaultValue is false, so a false value is left out of the output. A reader has to
-        /// treat a missing value as false.
+        /// treat a missing value as false. True needs a missed attempt, not necessarily the last.
         /// </summary>
         [DataMember(IsRequired = false, Name = "isDeadBallRebound", EmitDefaultValue = false)]
         public bool IsDeadBallRebound { get; set; }
@@ -47,6 +56,10 @@
         [DataMember(IsRequired = false, Name = "reboundTime")]
         public ClockTime ReboundTime { get; set; }
 
+        /// <summary>
+        /// The player credited with the assist. This needs at least one made attempt and a player
+        /// other than the shooter in PlayerId.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "assistPlayerId")]
         public long? AssistPlayerId { get; set; }
 
@@ -77,7 +90,8 @@
         /// <summary>
         /// The constructor sets neither IsDeadBallRebound nor AssistPlayerId's companion internal
         /// fields. AwardedFreeThrows and IsFlaggedForReview keep their defaults until set on their
-        /// own.
+        /// own. Set IsDeadBallRebound before calling GetOutcomeConflicts, which otherwise takes it
+        /// as false.
         /// </summary>
         public EditFreeThrowsCommand(
             Guid commandId,
@@ -109,5 +123,64 @@
             this.SetId = setId;
         }
 
+        /// <summary>
+        /// Lists where the rebound and assist details contradict the attempts, in the order of
+        /// EditFreeThrowsConflict, and is empty when they fit. A null FreeThrows counts as no
+        /// attempts. ReboundTeamId and ReboundTime are not looked at.
+        /// </summary>
+        public IReadOnlyList<EditFreeThrowsConflict> GetOutcomeConflicts()
+        {
+            var conflicts = new List<EditFreeThrowsConflict>();
+            var attempts = this.FreeThrows ?? new bool[0];
+            var isLastMissed = attempts.Length > 0 && !attempts[attempts.Length - 1];
+
+            if (this.ReboundPlayerId.HasValue && !isLastMissed)
+            {
+                conflicts.Add(EditFreeThrowsConflict.PlayerReboundWithoutLastMiss);
+            }
+
+            if (this.IsDeadBallRebound && attempts.All(made => made))
+            {
+                conflicts.Add(EditFreeThrowsConflict.DeadBallReboundWithoutMiss);
+            }
+
+            if (this.ReboundPlayerId.HasValue && this.IsDeadBallRebound)
+            {
+                conflicts.Add(EditFreeThrowsConflict.PlayerReboundOnDeadBall);
+            }
+
+            if (this.AssistPlayerId.HasValue && !attempts.Any(made => made))
+            {
+                conflicts.Add(EditFreeThrowsConflict.AssistWithoutMadeAttempt);
+            }
+
+            if (this.AssistPlayerId == this.PlayerId)
+            {
+                conflicts.Add(EditFreeThrowsConflict.AssistByShooter);
+            }
+
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// The ways in which the details of an EditFreeThrowsCommand can contradict its attempts.
+    /// </summary>
+    public enum EditFreeThrowsConflict
+    {
+        /// <summary>A player has the rebound, but the last attempt is not a miss.</summary>
+        PlayerReboundWithoutLastMiss,
+
+        /// <summary>A dead-ball rebound is set, but no attempt is missed.</summary>
+        DeadBallReboundWithoutMiss,
+
+        /// <summary>A player has the rebound although it is a dead-ball rebound.</summary>
+        PlayerReboundOnDeadBall,
+
+        /// <summary>An assist is credited, but no attempt is made.</summary>
+        AssistWithoutMadeAttempt,
+
+        /// <summary>The assist is credited to the shooter.</summary>
+        AssistByShooter
     }
 }
